When one of the editor or level tests fails, the message rarely says what actually happened. A missing "path active (x, y, z) state" line is reported against the entire play output, with nothing pointing at where that piece really is or what state it is in. A tile whose stop opens the wrong ways fails without saying which tile placed it. A misspelled tile method, an empty parent, a missing dump or a missing "playing: Music" marker all surface as bare null-reference, index or argument exceptions. Failures should state plainly what was expected and what was found.

Almost every check here is an Assert.Contains of one expected line against the whole text that Player.Play returns, or against one segment of that text after splitting on "Music active". When such a check fails, xunit reports the expected substring and the value it searched, which is a full tree dump. Nothing in that failure points at the one line that matters: where the piece named by the expected path actually sits and what state it is in. Whoever reads the failure has to search the dump by hand for the path.

The stop-ways loop in the reflection test has its own gaps. It looks up each tile's method with GetMethod and calls Invoke on the result straight away. A tile name that does not match a public method therefore ends in a NullReferenceException with no tile named. The comparison Assert.Equal(tile.ways, ways) only shows two short strings. If LobCrossUp placed a stop opening "UR" instead of "URL", the report would be expected "URL", actual "UR", with nothing saying which of the fourteen tiles produced it.

Last<T> is documented to return default when the newest child lacks the component, and it calls Last() on the children, which throws when the parent has none. Both cases reach the caller as exceptions that say nothing about the real problem. The empty parent throws an InvalidOperationException from LINQ. The default case dereferences stop.CanMoveUp or door.CheckpointRef1 and throws a NullReferenceException. Neither names the parent or the type that was expected.

The split tests index trees[1], trees[2] and trees[3] directly. If the script took fewer dumps than the test expects, for example because a command stopped the play early, the test dies with an IndexOutOfRangeException and the output is lost. The last test also takes trees[1].Substring(trees[1].LastIndexOf("playing: Music")). When the marker is absent, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, which reads like a bug in the test rather than a missing sound cue.

I want one helper that does what Assert.Contains does for a dump line and explains a miss. It takes the expected line and the text. If the text contains the line, it returns. Otherwise it cuts the expected line at " active" to get the path, or at ": " for lines like "LevelContoller/PanelTutorial/Page: [TutorialPage1]". It then collects every trimmed line of the text that names that path and fails with the expected line followed by those lines, or says that no line names the path at all. Trimming handles line endings with carriage returns. The path prefix is exactly what the test author wrote, so "PlacerDoors/Door_0" still matches a full "ObjectBuilderScript/PlacerDoors/Door_0" line, and "HeroRichPref(Clone)" matches the hero wherever he hangs in the tree.

Take the expected line "ObjectBuilderScript/PlacerStops/StopPoint_0 active (2, -1.44, 2)" and suppose the stop landed at z 4. Today the failure prints that substring and the whole tree. With the helper it reads: expected that line in the dump, but the lines naming ObjectBuilderScript/PlacerStops/StopPoint_0 are "ObjectBuilderScript/PlacerStops/StopPoint_0 active (2, -1.44, 4)". If the stop was never placed, it says that no line names the path. That is a different problem, and the message now tells it apart.

The helper has to be shared by both test classes, so it cannot live as a private method of EditorTests. I am adding a small internal static class between the two test classes. It also gets a second helper that splits on "Music active" and asserts that at least the wanted number of dumps came back, so the segment count lives in one place. For the door test that count is 3, because trees[3] is read. For the walk-left test it is 2. When the check fails, the message gives the expected count, the number found (segments minus one, since text before the first dump lands in trees[0]), and the output itself. The existing comment about trees[0] stays true.

I considered wrapping every Assert.Contains in Assert.True with a custom message, as the code already uses plain asserts. That would repeat the path-cutting logic at each of twenty-three call sites and still would not show the actual line. A single helper keeps the call sites as short as they are now. I leave the Assert.DoesNotContain checks alone. When one fails, xunit already reports where the unwanted text was found, and turning them into something else could loosen them.

In the reflection loop, I keep the MethodInfo from GetMethod and assert it is not null with a message naming the tile, then invoke it. For the ways check, I put the tile's method name on both sides of Assert.Equal as "<method> opens <ways>". The comparison stays exact, because the names are identical and only the ways can differ, but a mismatch now reads "LobCrossUp opens URL" against "LobCrossUp opens UR". The door tile's expected "" becomes "PlaceDoorVert opens " on both sides, which still compares exactly.

Last<T> changes from returning default to failing. It takes LastOrDefault of the children and asserts a child exists, naming the parent. It then asserts the component is not null, naming the child, the parent and typeof(T).Name. The doc comment says it returns default in that case, so I rewrite it to describe the failures instead. Its only callers are in this class, and each but the one inside Assert.Same goes on to use the result as a live component anyway, while that one reads the same newest stop the loop has just used. Failing earlier with a clear message therefore removes no case that passed before.

For the tutorial-page check at the end, I compute the index of the last "playing: Music" first and assert it is not negative. The message says the first dump holds no such line and prints that segment. Only then do I take the substring for DoesNotContain. When the marker is present, behaviour is identical to today.

No expected coordinates, states or scripts change, and every check that exists keeps at least its present strictness. The added assertions only turn crashes into named failures. Nothing about the engine, Player or the scenes is touched. The new class only uses Linq, string methods and xunit's Assert, all of which the file already depends on.

@@ -15,11 +15,16 @@
 {
     /// <summary>
     /// Pieces are appended as their parent's last child, so this returns the component on the piece
-    /// placed most recently, or default when that child lacks it.
+    /// placed most recently. It fails naming the parent when nothing has been placed under it, and
+    /// naming the child and the missing type when that child lacks the component.
     /// </summary>
     private static T Last<T>(GameObject parent)
     {
-        return parent.transform.Cast<Transform>().Last().GetComponent<T>();
+        Transform last = parent.transform.Cast<Transform>().LastOrDefault();
+        Assert.True(last != null, "No piece has been placed under " + parent.name);
+        T component = last.GetComponent<T>();
+        Assert.True(component != null, "The newest piece " + last.name + " under " + parent.name + " has no " + typeof(T).Name);
+        return component;
     }
 
     [Fact]
@@ -30,17 +35,17 @@
         // The marker moves two steps right and one left, two down and one up, a net one right and
         // one down; the pieces then sit at its x and z, and Jumper_0 to Door_4 draw from one
         // counter shared by all kinds while stops are numbered apart.
-        Assert.Contains("ObjectBuilderScript/Marker active (2, -2, 2)", output);
-        Assert.Contains("ObjectBuilderScript/PlacerSpriteLobs/SpriteLobCrossPref(Clone) active (2, 0, 2)", output);
-        Assert.Contains("ObjectBuilderScript/PlacerSpriteLobs/SpriteLobDirectPref(Clone) active (2, 0, 2)", output);
-        Assert.Contains("ObjectBuilderScript/PlacerStops/StopPoint_0 active (2, -1.44, 2)", output);
-        Assert.Contains("ObjectBuilderScript/PlacerButtons/Jumper_0 active (2, -0.47, 2)", output);
-        Assert.Contains("ObjectBuilderScript/PlacerObstacles/Thorns_1 active (2, 0, 2)", output);
-        Assert.Contains("ObjectBuilderScript/PlacerButtons/BtnDoor_2 active (2, 0, 2)", output);
-        Assert.Contains("ObjectBuilderScript/PlacerButtons/BtnJumper_3 active (2, 0, 2)", output);
-        Assert.Contains("ObjectBuilderScript/PlacerStops/StopPoint_1 active (2, -1.44, 4)", output);
-        Assert.Contains("ObjectBuilderScript/PlacerStops/StopPoint_2 active (2, -1.44, 0)", output);
-        Assert.Contains("ObjectBuilderScript/PlacerDoors/Door_4 active (2, 0.24, 2)", output);
+        TreeAssert.HasLine("ObjectBuilderScript/Marker active (2, -2, 2)", output);
+        TreeAssert.HasLine("ObjectBuilderScript/PlacerSpriteLobs/SpriteLobCrossPref(Clone) active (2, 0, 2)", output);
+        TreeAssert.HasLine("ObjectBuilderScript/PlacerSpriteLobs/SpriteLobDirectPref(Clone) active (2, 0, 2)", output);
+        TreeAssert.HasLine("ObjectBuilderScript/PlacerStops/StopPoint_0 active (2, -1.44, 2)", output);
+        TreeAssert.HasLine("ObjectBuilderScript/PlacerButtons/Jumper_0 active (2, -0.47, 2)", output);
+        TreeAssert.HasLine("ObjectBuilderScript/PlacerObstacles/Thorns_1 active (2, 0, 2)", output);
+        TreeAssert.HasLine("ObjectBuilderScript/PlacerButtons/BtnDoor_2 active (2, 0, 2)", output);
+        TreeAssert.HasLine("ObjectBuilderScript/PlacerButtons/BtnJumper_3 active (2, 0, 2)", output);
+        TreeAssert.HasLine("ObjectBuilderScript/PlacerStops/StopPoint_1 active (2, -1.44, 4)", output);
+        TreeAssert.HasLine("ObjectBuilderScript/PlacerStops/StopPoint_2 active (2, -1.44, 0)", output);
+        TreeAssert.HasLine("ObjectBuilderScript/PlacerDoors/Door_4 active (2, 0.24, 2)", output);
     }
 
     [Fact]
@@ -56,12 +61,15 @@
         };
         foreach (var tile in tiles)
         {
-            typeof(ObjectBuilderScript).GetMethod(tile.method).Invoke(builder, null);
+            var place = typeof(ObjectBuilderScript).GetMethod(tile.method);
+            Assert.True(place != null, "ObjectBuilderScript has no public method " + tile.method);
+            place.Invoke(builder, null);
             // After each call the newest stop's open ways are spelled in U, R, D, L order; a
             // LobStop tile opens only the side opposite its name, and the door's stop opens none.
+            // The tile's method leads both sides so that a mismatch names the tile that placed it.
             StopLogic stop = Last<StopLogic>(builder.PlacerStops);
             string ways = (stop.CanMoveUp ? "U" : "") + (stop.CanMoveRight ? "R" : "") + (stop.CanMoveDown ? "D" : "") + (stop.CanMoveLeft ? "L" : "");
-            Assert.Equal(tile.ways, ways);
+            Assert.Equal(tile.method + " opens " + tile.ways, tile.method + " opens " + ways);
         }
         // The door's first checkpoint sits at z 0 and opens Up; its second is the newest stop and
         // opens Down.
@@ -73,6 +81,48 @@
     }
 }
 
+/// <summary>
+/// Checks over Player.Play output whose failures say what the dump held instead of only that a
+/// line was missing from the whole output.
+/// </summary>
+internal static class TreeAssert
+{
+    /// <summary>
+    /// Fails unless text holds expected. The message lists every line naming the same path, the
+    /// part before " active" or before ": ", so a piece in the wrong place or state shows where
+    /// it ended up, or says that no line names it at all.
+    /// </summary>
+    public static void HasLine(string expected, string text)
+    {
+        if (text.Contains(expected))
+        {
+            return;
+        }
+        int cut = expected.IndexOf(" active");
+        if (cut < 0)
+        {
+            cut = expected.IndexOf(": ");
+        }
+        string path = cut < 0 ? expected : expected.Substring(0, cut);
+        string[] found = text.Split('\n').Select(line => line.Trim()).Where(line => line.Contains(path)).ToArray();
+        string report = found.Length == 0
+            ? "no line names " + path + "."
+            : "the lines naming " + path + " are:\n" + string.Join("\n", found);
+        Assert.True(false, "Expected \"" + expected + "\" in the dump, but " + report);
+    }
+
+    /// <summary>
+    /// Splits output on "Music active" so that each tree dump falls in its own segment, failing
+    /// with the count found and the whole output when fewer than count dumps were taken.
+    /// </summary>
+    public static string[] Dumps(string output, int count)
+    {
+        string[] trees = output.Split("Music active");
+        Assert.True(trees.Length > count, "Expected " + count + " tree dumps but found " + (trees.Length - 1) + " in the output:\n" + output);
+        return trees;
+    }
+}
+
 public class LevelPiecesTests
 {
     [Fact]
@@ -81,50 +131,52 @@
         string output = new Player().Play("Editor", "click ObjectBuilderScript.PlaceDoorVert;click DoorLogic.CheckOpenness Up false;wait 0.2;tree;click DoorLogic.CheckOpenness Up false;wait 0.2;tree;click DoorLogic.CheckOpenness Up true;wait 0.2;tree");
         // Output before the first dump lands in trees[0], so trees[1] to trees[3] hold the three
         // dumps.
-        string[] trees = output.Split("Music active");
-        Assert.Contains("PlacerDoors/Door_0 active (0, -0.96, 0)", trees[1]);
+        string[] trees = TreeAssert.Dumps(output, 3);
+        TreeAssert.HasLine("PlacerDoors/Door_0 active (0, -0.96, 0)", trees[1]);
         // A second false leaves the door at -0.96, 1.2 below its open 0.24, instead of lowering it
         // again to -2.16.
-        Assert.Contains("PlacerDoors/Door_0 active (0, -0.96, 0)", trees[2]);
-        Assert.Contains("PlacerDoors/Door_0 active (0, 0.24, 0)", trees[3]);
+        TreeAssert.HasLine("PlacerDoors/Door_0 active (0, -0.96, 0)", trees[2]);
+        TreeAssert.HasLine("PlacerDoors/Door_0 active (0, 0.24, 0)", trees[3]);
     }
 
     [Fact]
     public void TheSideDoorClosesAndOpensTheWayUpOnceEach()
     {
         string closed = new Player().Play("Level", "click Door2Logic.CloseDoor true;click Door2Logic.CloseDoor false;wait 2;key RightArrow;key UpArrow;wait 1;tree");
-        Assert.Contains("Town/SideDoor active (-32, 0, -78) Close", closed);
+        TreeAssert.HasLine("Town/SideDoor active (-32, 0, -78) Close", closed);
         // With the door closed the hero ends short at z -69.86, while with it opened he reaches
         // -78, the door's own z.
-        Assert.Contains("HeroRichPref(Clone) active (-30.1, -1.5, -69.86) Running", closed);
+        TreeAssert.HasLine("HeroRichPref(Clone) active (-30.1, -1.5, -69.86) Running", closed);
 
         string opened = new Player().Play("Level", "click Door2Logic.CloseDoor true;click Door2Logic.OpenDoor true;click Door2Logic.OpenDoor false;wait 2;key RightArrow;key UpArrow;wait 1;tree");
-        Assert.Contains("Town/SideDoor active (-32, 0, -78) Open", opened);
-        Assert.Contains("HeroRichPref(Clone) active (-39.22, -1.5, -78) Running", opened);
+        TreeAssert.HasLine("Town/SideDoor active (-32, 0, -78) Open", opened);
+        TreeAssert.HasLine("HeroRichPref(Clone) active (-39.22, -1.5, -78) Running", opened);
     }
 
     [Fact]
     public void TheLeftDoorOpensOnceAndStaysOpen()
     {
         string output = new Player().Play("Level", "click Door3Logic.OpenDoor true;click Door3Logic.OpenDoor false;wait 2;key LeftArrow;wait 1.6;key Escape;wait 1;tree");
-        Assert.Contains("Town/LeftDoor active (-30.1, 0, -106) Open", output);
+        TreeAssert.HasLine("Town/LeftDoor active (-30.1, 0, -106) Open", output);
         // With the left door open, the hero walking left ends at z -108, two past the door at
         // -106.
-        Assert.Contains("HeroRichPref(Clone) active (-30.1, -1.5, -108) Stopping", output);
+        TreeAssert.HasLine("HeroRichPref(Clone) active (-30.1, -1.5, -108) Stopping", output);
     }
 
     [Fact]
     public void OnTheWayLeftTheKeyFloatsTheCoinGoesAndTheTutorialShowsOnce()
     {
         string output = new Player().Play("Level", "wait 2;key LeftArrow;wait 1.1;tree;wait 0.5;screen;key Escape;wait 1;key RightArrow;wait 1;screen;tree");
-        string[] trees = output.Split("Music active");
-        Assert.Contains("Town/GoldKey/Anim active (0, 0, 0) Float", trees[1]);
-        Assert.Contains("Town/Coin/Anim active (0, 0, 0) Float", trees[1]);
-        Assert.Contains("LevelContoller/PanelTutorial/Page: [TutorialPage1]", trees[1]);
+        string[] trees = TreeAssert.Dumps(output, 2);
+        TreeAssert.HasLine("Town/GoldKey/Anim active (0, 0, 0) Float", trees[1]);
+        TreeAssert.HasLine("Town/Coin/Anim active (0, 0, 0) Float", trees[1]);
+        TreeAssert.HasLine("LevelContoller/PanelTutorial/Page: [TutorialPage1]", trees[1]);
         // The coin is gone by the second dump, after the hero has walked left and back right.
         Assert.DoesNotContain("Town/Coin", trees[2]);
         // The end of the first segment, from its last "playing: Music", must show no tutorial
-        // page.
-        Assert.DoesNotContain("PanelTutorial/Page:", trees[1].Substring(trees[1].LastIndexOf("playing: Music")));
+        // page; a segment without that line fails by name rather than on a negative index.
+        int lastMusic = trees[1].LastIndexOf("playing: Music");
+        Assert.True(lastMusic >= 0, "The first dump holds no \"playing: Music\" line to search from:\n" + trees[1]);
+        Assert.DoesNotContain("PanelTutorial/Page:", trees[1].Substring(lastMusic));
     }
 }
